Notes almost always start part way into a clip, at the requested start time, and go straight to full volume on the first frame. Cutting into a waveform at an arbitrary sample like that usually produces an audible click at the start of the note. The note already fades out gently at the end, but there is no matching way to fade in. I'd like an optional short rise from silence at the start of each note. It should be settable both on the component and per call to Play, and it should be off by default so existing notes sound exactly as they do now.

Today both Play overloads do the same setup. They set timeSamples from the start time, set volume (a non-positive volumeI falls back to the component's volume field), set the pan, store lifetime, call mySource.Play(), and start the Fade coroutine. Fade reads startVol from the source, then walks i from 0 towards 1 in steps of Time.deltaTime/lifetime. Each frame it raises priority, and only once i passes 0.75 does it touch the volume, lerping it down to zero. Before that point the source plays at startVol from the very first sample. Because timeSamples is usually a point in the middle of the clip, the waveform jumps from silence to whatever amplitude that sample has, which is the classic cause of a click. The release end is already handled. The attack end is not.

What I want is an envelope with an attack phase: volume rises linearly from zero to startVol over a given number of seconds, holds, then releases as it does now. I'll put a public attack field next to volume, pan and startTime, and give it the same role that volume has: a default the component carries. I'll also add a per-call parameter. The stored note value goes in a private field so that Fade can read it, since Fade takes no arguments and both overloads start it the same way.

For the per-call parameter I'm using an optional trailing argument, attackI = -1f, on both overloads, rather than adding new overloads. One caller passes a clip plus four floats to the longer overload, so it still compiles and binds the same way. The four-float overload with a defaulted fifth float cannot clash with the clip overload, because the first parameter types differ. The fallback rule can't copy volume's "greater than zero" test, because zero is a meaningful attack that means no fade-in. So a negative value falls back to the field, and zero or more is taken as given. The field itself defaults to 0, which keeps every existing note free of an attack. That includes notes created by code that only sets volume after AddComponent.

Inside Fade, I'll convert the attack from seconds to the same fraction-of-lifetime units that i uses: attackEnd = noteAttack / lifetime. I'll cap it at 0.75 with Mathf.Min so the attack always finishes before the release begins and the two phases never fight over the volume. If noteAttack is zero or lifetime is not positive, attackEnd is 0. That guard matters because lifetime 0 would otherwise divide by zero. In the present loop, lifetime 0 makes the step infinite, so the body runs once at i = 0 and the object is destroyed. With attackEnd at 0, that still happens with no volume change.

The volume logic becomes an if/else-if. The release branch for i > 0.75 stays exactly as it is and still lerps from startVol. The new branch runs only when attackEnd > 0. It sets the volume to Mathf.Lerp(0, startVol, i / attackEnd) while i is below attackEnd, and pins it to startVol afterwards. Pinning is needed because the last attack frame usually lands a little short of attackEnd, and without it the note would hold slightly below its target until the release. Because this branch is skipped entirely when there is no attack, notes without one never have their volume written during the hold. That keeps the old behaviour exact.

Timing at the start works out without extra code in Play. StartCoroutine runs Fade synchronously up to its first yield. So Fade reads startVol from the volume Play just set, and then, at i = 0, immediately writes Lerp(0, startVol, 0) = 0, all in the same frame as mySource.Play(). Setting volume to 0 in Play would be wrong, because Fade would then read 0 as startVol and the note would stay silent.

Examples. With lifetime 2 and attack 0.1, attackEnd is 0.05. A frame at i = 0.025 (0.05 s in) gives half of startVol under the new lines, where the present lines give full startVol. At i = 0.5 both give startVol, and at i = 0.875 both give half, as the comment says. With attack 3 and lifetime 2, the fraction 1.5 is capped to 0.75. The rise spans the whole hold, reaches startVol at i = 0.75 through the else branch, and the release then starts from there with no jump.

I also need to bring the comments up to date. The file header says the note fades out; it should mention the optional fade-in. The comment above the volume code says volume "holds for the first 75%", which is no longer true when there is an attack, so it has to describe all three phases.

A test should pin down four things. First, attack 0, whether passed or from the field, leaves the volume untouched until i exceeds 0.75. Second, a positive attack gives zero volume right after Play and startVol once attackEnd is reached. Third, an attack longer than three quarters of the lifetime still hands over smoothly to the release. Fourth, passing -1 or omitting the argument picks up the component's attack field.

@@ -1,7 +1,8 @@
 /*
  * Plays a clip from an offset on this object's AudioSource, then fades it out over a set lifetime
  * and destroys the object. Both Play overloads set up the source and start Fade. The shorter
- * overload reuses the clip the source already holds.
+ * overload reuses the clip the source already holds. An optional attack lets the note rise from
+ * silence first, which hides the click of starting a clip part way through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
     public float volume;
     public float pan;
     public float startTime;
+    // Seconds over which a note rises from silence to its volume, used when Play is given no
+    // attack of its own. Zero starts the note at full volume.
+    public float attack;
 
     private AudioSource mySource;
+    private float noteAttack;
 
 	// Use this for initialization
 	void Start () {
@@ -22,7 +27,10 @@
         }
 	}
 
-    public void Play(AudioClip clipI, float lifetimeI, float volumeI, float panI, float startTimeI) {
+    public void Play(AudioClip clipI, float lifetimeI, float volumeI, float panI, float startTimeI, float attackI = -1f) {
+        // A negative attack falls back to the component's own attack field.
+        noteAttack = (attackI >= 0) ? attackI : attack;
+
         if (mySource == null) {
             mySource = GetComponent<AudioSource>();
         }
@@ -39,7 +47,9 @@
         StartCoroutine(Fade());
     }
 
-    public void Play(float lifetimeI, float volumeI, float panI, float startTimeI) {
+    public void Play(float lifetimeI, float volumeI, float panI, float startTimeI, float attackI = -1f) {
+        noteAttack = (attackI >= 0) ? attackI : attack;
+
         if (mySource == null) {
             mySource = GetComponent<AudioSource>();
         }
@@ -55,16 +65,21 @@
 
     IEnumerator Fade() {
         float startVol = mySource.volume;
+        // The attack as a fraction of lifetime, capped so it always ends before the release begins.
+        float attackEnd = (noteAttack > 0 && lifetime > 0) ? Mathf.Min(noteAttack / lifetime, 0.75f) : 0;
         // i is the fraction of lifetime elapsed, advanced each frame by that frame's share.
         for (float i = 0; i < 1; i += Time.deltaTime/lifetime) {          
             // Priority runs from 0, the most important, to 255 as the note ages, so the oldest
             // notes are the first cut when voices run short.
             mySource.priority = (int)Mathf.Lerp(0, 255, i);
 
-            // Volume holds for the first 75% of the lifetime, then falls linearly to zero. At i =
-            // 0.875 it is half the start volume.
+            // Volume rises linearly from zero to the start volume over the attack, if there is one,
+            // holds until 75% of the lifetime, then falls linearly to zero. At i = 0.875 it is half
+            // the start volume.
             if (i > 0.75f) {
                 mySource.volume = Mathf.Lerp(startVol, 0, (i - 0.75f) * 4);
+            } else if (attackEnd > 0) {
+                mySource.volume = (i < attackEnd) ? Mathf.Lerp(0, startVol, i / attackEnd) : startVol;
             }
             yield return null;
         }
